Disposing the same serialized object scope twice can evict a cache entry that other users have since acquired for that object. Later users then get a separate SerializedObject instead of the shared one. A repeated dispose should have no effect, so that sharing stays reliable.

ReleaseScope takes the scope out of the entry's set, ignores whether anything was actually taken out, and then looks at the count. For an entry that has already ended the set is empty, so a second Dispose on its last scope passes the count check again. It disposes the old SerializedObject once more, and it calls cache.Remove(instanceId). That removal goes by key alone, so it hits whatever entry holds the key at that moment, not necessarily the one being released.

Take an object with instance ID 42. Scope A is acquired and disposed, which ends the first entry. Scope B is acquired and gets a new entry under 42. If A is disposed again, the present code finds a count of 0 in the old entry and removes key 42, although B is still live. The next acquire for that object builds a second SerializedObject next to B's, and changes pending in one are not seen through the other. When B is disposed, it removes key 42 in turn and orphans that later entry too. With the new condition, the second dispose of A gets false from scopes.Remove, nothing further runs, and B's entry stays in place.

HashSet.Remove already reports whether the scope was live, so I make that result part of the condition. A disposed flag on the scope would also work, but it would duplicate what the set knows. Comparing the cached entry with this one before removing the key would protect the newer entry, yet it would still dispose the old SerializedObject twice. Callers keep scopes in fields and dispose them from there, so a field that is not cleared afterwards can probably lead to this sequence.

The first dispose behaves as before: with scopes A and B on one entry, disposing A leaves a count of 1, and disposing B ends the entry. Disposing A twice while B shares its entry is harmless today and stays so. A test should pin down the sequence of acquire, dispose, acquire again and dispose the first scope again, then check that a further acquire returns the same SerializedObject as the second. I also state on Dispose that only the first call counts, since callers may now rely on it.

@@ -24,6 +24,10 @@
             this.entry = entry;
         }
 
+        /// <summary>
+        /// Gives back this scope's share of the entry. Only the first call counts; further calls
+        /// do nothing, even if the same object has been acquired anew in the meantime.
+        /// </summary>
         public void Dispose()
         {
             entry.ReleaseScope(this);
@@ -55,10 +59,12 @@
 
             public void ReleaseScope(SerializedObjectScope scope)
             {
-                scopes.Remove(scope);
-                // When the count reaches zero, the entry ends: its SerializedObject is disposed
-                // and its key is freed for a new entry.
-                if (scopes.Count == 0)
+                // When the last live scope is removed, the entry ends: its SerializedObject is
+                // disposed and its key is freed for a new entry.
+                // A scope that is no longer in the set was released before and must not end the
+                // entry again: by now the key may belong to a newer entry for the same object,
+                // and that one has to stay cached for its own users.
+                if (scopes.Remove(scope) && scopes.Count == 0)
                 {
                     serializedObject.Dispose();
                     cache.Remove(instanceId);
